The pool unloads idle game-object resources after a fixed 3000 ms, and nothing limits how many can sit idle until then. A scene that drops many objects at once holds them all for the full period, while one that reuses objects slowly loses them too soon. Game code should be able to set how long a resource stays pooled, cap the total number of idle resources, read how many are idle, and release all idle ones on demand, for example at a scene change. Resources already handed out must not be affected, and the defaults must behave as today.

The pool decides how long to keep something in exactly one place, the age test in Update. It takes the entry at the front of the shared queue, subtracts InActiveTick from the current tick, and stops when the result is below the literal 3000. Anything at or above that has its PoolingAsset cleared and goes to the package state's Unload. That number is the whole retention policy, and no caller can influence it.

Two different needs press on that number. Objects that come back every few seconds want a longer stay, because each expiry means loading the asset again. A burst of objects nobody will want again should leave sooner. Time alone does not cover the second case, since a burst released within a few frames is entirely young and the loop stops at the first young entry however many stand behind it.

So I want three controls on GameObjectPool: ExpireTime for the age, MaxPooled for the number, and Flush for the moment when the game knows nothing idle is worth keeping. A read-only PooledCount goes with them, because choosing a limit without seeing the number is guesswork. They belong on the pool object itself, since Resource.cs and the perform code already reach it through the static instance and its ResourcePool.

The defaults have to leave present callers alone. ExpireTime starts at 3000 and MaxPooled starts at 0, which means no limit. With those values the limit test is false, the age comparison is the same strict less-than against the same number, and the entries that get unloaded are the ones unloaded today. Enqueue and Dequeue keep their signatures, so the perform code that calls both needs no change.

Take a resource pooled at tick 10000 while the current tick is 11000. Under the present lines the difference is 1000, which is below 3000, so the loop breaks and the resource stays. It still stays under the new lines with the default. With ExpireTime set to 500 the comparison is 1000 against 500, the break is not taken, and the resource is unloaded in that Update.

Now take five distinct resources pooled at tick 10000 and an Update at tick 10016. Today the first one is 16 ms old, the loop breaks at once, and all five remain. With MaxPooled at 2 the count is 5, then 4, then 3, each above 2, so three are released without regard to age. At 2 the limit no longer applies, the age test sees 16 against 3000, and the loop breaks with two left.

The count needs care. The shared queue's own Count is no use, because a resource that Dequeue hands out keeps its old place there until Update reaches it, and pooling it again adds a second place. Counting places would overstate the idle number and make the limit unload things too early. A plain integer raised in Enqueue and lowered elsewhere would drift if a resource were ever pooled twice without being handed out in between.

A HashSet of the resources that are idle right now avoids both problems. Enqueue adds the resource, Dequeue removes it where it clears Pooling, and the unload step removes it as well. Adding or removing twice does no harm, so the count always means distinct idle resources. It relies on Resource.GameObject comparing by reference, which is probably the case but worth checking. HashSet lives in System.Collections.Generic, so the imports stay as they are.

I considered enforcing the limit inside Enqueue, which would keep the number strict at every instant. That would unload objects in the middle of whatever the caller is doing, and it could discard something that is requested again in the same frame. Update already owns unloading, so the limit is checked there. The price is that the pool may exceed the limit until the next Update, and the comment on MaxPooled says so.

Separate lifetimes per asset are the other tempting design. The loop stops at the first young entry, which only makes sense when one lifetime applies to the whole queue. With mixed lifetimes a long-lived entry at the front would hold back short-lived ones behind it, so the single queue would have to become several or be scanned in full every frame. One lifetime and one total limit fit the structure that is there.

Flush walks the shared queue to its end, skips places whose resource is in use or already unloaded, and releases the rest. After that the per-asset queues can only hold unloaded entries, so I clear the dictionary too. It must not touch activeQueue: those resources have been given to a caller and still wait for activation and their load event. One of them that returns to the pool later is simply pooled as usual. Calling Flush on an empty pool does nothing.

Update and Flush both need the same unload step, so it becomes a small private Release method. It keeps the present order that matters: PoolingAsset is cleared before Unload runs, so Dequeue skips the resource if its per-asset queue still lists it. Both callers take the entry out of the shared queue first, as the present code does before unloading.

Odd settings should have a plain meaning and not throw. An ExpireTime of zero or less makes the age test fail for any pooled entry, so everything idle goes at the next Update. A MaxPooled of zero or less means no limit. One ordering detail remains: a resource reused and pooled again may still be listed at its earlier place, so the limit can release it ahead of one that has been idle slightly longer. The total is still right, and I accept that over searching the queue.

A test should pin the defaults first: an entry aged 2999 stays and one aged 3000 goes. It should then cover the shortened lifetime, the five-to-two case above, and a resource that is pooled, handed out and pooled again, which must count once. For Flush it should check that PooledCount is zero afterwards, that Dequeue for a flushed asset returns null, and that a resource handed out just before the call is still activated.

@@ -3,9 +3,10 @@
  * can reuse one instead of loading it again. Enqueue files a resource both under its asset and in
  * one shared expiry queue, and Dequeue pulls a live entry for an asset and moves it to an
  * activation queue. Each frame the pool's Component first activates or re-pools what Dequeue
- * handed out, then unloads entries that have sat pooled for 3000 ms or more. Both queues hold the
- * same resource objects. The Pooling and PoolingAsset flags tell each queue which of its entries
- * are still valid.
+ * handed out, then unloads entries that have sat pooled for ExpireTime (3000 ms unless changed) or
+ * longer, and entries in excess of MaxPooled, a limit that is off by default. Flush unloads every
+ * pooled entry at once. Both queues hold the same resource objects. The Pooling and PoolingAsset
+ * flags tell each queue which of its entries are still valid.
  */
 using System.Collections.Generic;
 using NBase.NObject.NFlyweight;
@@ -20,12 +21,13 @@
         public class GameObjectPool : ALogicObject
         {
             /// <summary>
-            /// Per-asset reuse queues; an entry whose PoolingAsset was cleared by expiry stays here
-            /// until Dequeue skips it.
+            /// Per-asset reuse queues; an entry whose PoolingAsset was cleared by Release stays here
+            /// until Dequeue skips it or Flush empties the tree.
             /// </summary>
             private Dictionary<Asset, Queue<Resource.GameObject>> assetTree = new Dictionary<Asset, Queue<Resource.GameObject>>();
             /// <summary>
-            /// Every pooled resource in the order it was pooled, read by the expiry pass in Update.
+            /// Every pooled resource in the order it was pooled, read by the expiry pass in Update
+            /// and by Flush.
             /// </summary>
             private Queue<Resource.GameObject> queue = new Queue<Resource.GameObject>();
             /// <summary>
@@ -33,6 +35,13 @@
             /// raise their load event.
             /// </summary>
             private Queue<Resource.GameObject> activeQueue = new Queue<Resource.GameObject>();
+            /// <summary>
+            /// The resources that are pooled right now, each held once however often the shared
+            /// queue lists it. Its size is what MaxPooled is compared with.
+            /// </summary>
+            private HashSet<Resource.GameObject> idle = new HashSet<Resource.GameObject>();
+            private int expireTime = 3000;
+            private int maxPooled = 0;
 
             private class Component : ALogicObjectComponent2<GameObjectPool>
             {
@@ -80,19 +89,22 @@
                             continue;
                         }
 
-                        // TickCount is in milliseconds, so an entry pooled at tick 10000 is kept
-                        // while tick is below 13000 and unloaded from 13000 on; the loop stops at
-                        // the first young entry rather than scanning past it.
-                        if (tick - resource.InActiveTick < 3000)
+                        // While more resources are pooled than allowed, the front entry is
+                        // unloaded whatever its age.
+                        bool excess = this.LogicObject.maxPooled > 0
+                            && this.LogicObject.idle.Count > this.LogicObject.maxPooled;
+
+                        // TickCount is in milliseconds, so with the default ExpireTime an entry
+                        // pooled at tick 10000 is kept while tick is below 13000 and unloaded from
+                        // 13000 on; the loop stops at the first young entry rather than scanning
+                        // past it.
+                        if (!excess && tick - resource.InActiveTick < this.LogicObject.expireTime)
                         {
                             break;
                         }
-                        // Clearing PoolingAsset first makes Dequeue skip this resource if it is
-                        // still in its asset's queue.
-                        resource.PoolingAsset = null;
 
                         this.LogicObject.queue.Dequeue();
-                        resource.Package.State.Unload(resource);
+                        this.LogicObject.Release(resource);
                     }
                 }
             }
@@ -103,6 +115,50 @@
                 // the pool its per-frame Update.
                 ALogicObjectComponent2<GameObjectPool>.Combine<Component>(NBase.Static.Instance.RootMonoBehaviour.gameObject, this);
             }
+
+            /// <summary>
+            /// Milliseconds a resource may stay pooled before Update unloads it. Zero or less
+            /// unloads every pooled resource at the next Update.
+            /// </summary>
+            public int ExpireTime
+            {
+                get
+                {
+                    return this.expireTime;
+                }
+                set
+                {
+                    this.expireTime = value;
+                }
+            }
+
+            /// <summary>
+            /// Most resources, over all assets, that Update leaves pooled. Zero or less means no
+            /// limit. The pool may exceed it until the next Update.
+            /// </summary>
+            public int MaxPooled
+            {
+                get
+                {
+                    return this.maxPooled;
+                }
+                set
+                {
+                    this.maxPooled = value;
+                }
+            }
+
+            /// <summary>
+            /// Number of resources pooled right now, without those handed out by Dequeue.
+            /// </summary>
+            public int PooledCount
+            {
+                get
+                {
+                    return this.idle.Count;
+                }
+            }
+
             public void Enqueue(Resource.GameObject resource)
             {
                 Queue<Resource.GameObject> q;
@@ -115,7 +171,38 @@
                 }
 				q.Enqueue(resource);
                 resource.Pooling = true;
+                this.idle.Add(resource);
                 this.queue.Enqueue(resource);
+            }
+
+            /// <summary>
+            /// Unloads every pooled resource now. Resources handed out by Dequeue are left alone,
+            /// including those that still wait for Update to activate them.
+            /// </summary>
+            public void Flush()
+            {
+                while (this.queue.Count > 0)
+                {
+                    Resource.GameObject resource = this.queue.Dequeue();
+                    // Same staleness test as in Update: in use again, or already unloaded.
+                    if (resource.Pooling == false || resource.PoolingAsset == null)
+                    {
+                        continue;
+                    }
+                    this.Release(resource);
+                }
+
+                // Only unloaded entries are left in the per-asset queues at this point.
+                this.assetTree.Clear();
+            }
+
+            private void Release(Resource.GameObject resource)
+            {
+                // Clearing PoolingAsset first makes Dequeue skip this resource if it is still in
+                // its asset's queue.
+                resource.PoolingAsset = null;
+                this.idle.Remove(resource);
+                resource.Package.State.Unload(resource);
             }
 
             public Resource.GameObject Dequeue(Asset assetFlyweight)
@@ -139,6 +226,7 @@
                     // it, and clearing DestroyWait lets Update activate it unless it is flagged
                     // again first.
                     resource.Pooling = false;
+                    this.idle.Remove(resource);
                     resource.DestroyWait = false;
                     this.activeQueue.Enqueue(resource);
                     return resource;
